When an entry fails to extract partway through, for example because of a damaged archive, UnZip has already emptied any existing file at that path and leaves a truncated one behind. A later run that keeps existing files then accepts the broken one as finished. A failed extraction should leave the previous file untouched, or no file if there was none, and still raise the same kind of error.

The present code opens the destination itself with File.Create(filePath) and copies the entry's bytes straight into it. File.Create truncates whatever is already there, so the old content is lost before a single new byte is known to be good. If reading the entry throws, the using block closes the stream and the exception leaves, but the destination stays as it was at that moment: empty or cut short. The condition just above makes this worse, because with overWrite false it treats any file that exists as one to keep, so a fragment from a failed run is never repaired.

Two examples show it. Suppose a 10,000-byte file exists, overWrite is true, and the new entry fails after two chunks of 2048 bytes. Today the old 10,000 bytes are gone and at most 4096 bytes of the new entry remain; with the new lines the old file still has its 10,000 bytes. Now suppose no file exists, overWrite is false, and the same failure happens. Today a fragment is left, and the next run finds File.Exists true and skips it. With the new lines nothing sits at filePath, so the next run extracts it again.

I write each entry to a randomly named file in the destination's own folder and put it in place only after the stream is closed. Keeping it in the same folder means the last step should be a rename on one volume and not a second copy. A fixed suffix on the target name would be simpler, but it could collide with a real entry or file of that name. Deleting the destination on failure would cure the fragment but not the lost original, and buffering the whole entry in memory is a poor fit for large ones. For the last step I use File.Replace when the destination exists and File.Move when it does not; deleting first and then moving would open a gap in which a failed move loses both versions.

Swapping the using for a try with a catch lets the copying stay as it is while the failure path removes the temporary file. The stream has to be closed before the delete, since an open file cannot be deleted on Windows. Closing may itself throw if buffered bytes cannot be flushed, on a full disk for instance, so the delete sits in a finally. The original exception is otherwise rethrown unchanged. If the process is killed outright, the random-named file can remain, but the destination is still whole.

AssetLoader2 stores the result of UnZip and FactoryService ignores it; both pass only the two paths, and neither call needs to change. Entries completed before the failing one stay extracted, as they do now. A test should use an archive with a damaged entry and check that an existing file keeps its bytes, that a missing one stays missing, that the exception still arrives, and that no extra file is left in the folder. A sound archive should also be extracted over existing files, to cover the File.Replace branch.

@@ -70,7 +70,13 @@
                         if ((File.Exists(filePath) && overWrite == true) == true || (File.Exists(filePath) == false))
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                            using (FileStream streamWriter = File.Create(filePath))
+                            // The entry is written to a temporary file in the same folder and only
+                            // takes the final name once it is complete, so a failed read neither
+                            // damages an existing file nor leaves a truncated one that a later run
+                            // with overWrite false would keep.
+                            string partPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+                            FileStream streamWriter = File.Create(partPath);
+                            try
                             {
                                 int size = 2048;
                                 byte[] data = new byte[2048];
@@ -89,6 +95,28 @@
                                     }
                                 }
                                 streamWriter.Close();
+
+                                if (File.Exists(filePath))
+                                {
+                                    File.Replace(partPath, filePath, null);
+                                }
+                                else
+                                {
+                                    File.Move(partPath, filePath);
+                                }
+                            }
+                            catch
+                            {
+                                // Close can fail while flushing; the temporary file must go anyway.
+                                try
+                                {
+                                    streamWriter.Close();
+                                }
+                                finally
+                                {
+                                    File.Delete(partPath);
+                                }
+                                throw;
                             }
                         }
                     }
